The list of body types is spelled out by hand in five separate places: the selector order, the ten mesh registrations in Initialize, the id switch in GetId, and the two female checks. Nothing keeps these in step. Adding a body, or renaming one, means touching all of them, and missing one fails quietly: the mesh never loads, the id comes back as "Male", or a female body gets the male material. I want one authoritative description of each body that all of these derive from. Every current id, availability result, female result and the selector order must stay exactly as they are.

Today the facts about each body are stored several times. `OrderedTypes` lists all twelve enum members in selector order. `Initialize` makes ten literal `RegisterMesh` calls, each pairing a member with a name string. `GetId` is a switch that maps eleven members to strings and lets everything else fall to `"Male"`. `IsFemale` and `IsFemaleModelIndex` each chain six comparisons against `Female` through `Female6`.

These copies carry the same knowledge in different forms, and the compiler links none of them. The failure modes are concrete. Suppose a new member is added to `OrderedTypes` but not to the registration calls. `IsAvailable` then never sees a mesh for it, and the selector skips it with no warning. Forget the switch case and `GetId` writes `"Male"` to the save key, so the body reverts on reload. Forget the `IsFemale` chain and `EnsureAdditionalModels` hands that slot `baseTemplateMaterial` where it should get the female template. Worse, the two chains could then disagree with each other.

The cause is structural. There is no single row saying "this member, this id, this gender". I plan to introduce one private table of body definitions. Each row holds the enum value, the id string and a female flag, and the rows appear in today's selector order. Everything else reads from it. `OrderedTypes` becomes a projection of the table's types. Registration loops over the custom rows. `GetId`, `IsFemale` and `IsFemaleModelIndex` become lookups. The id keeps a double role: it is both the save id and the bundle asset name, exactly as the literal strings are now. `Normalize` parses ids back with `Enum.TryParse`, so each id must keep spelling its enum member name. The table writes the same strings as the switch and the registration calls, so that holds.

I considered a smaller step: build the id from `ToString()` on the enum member and derive gender from a `"Female"` prefix in the name. That would remove the switch and both chains without a table. But it ties the save format to member names, where today only the string literals decide it. Anyone renaming a member would silently change what goes into `BodyZdoKey` and what `Initialize` searches for in the bundle. A prefix test is also a guess, not a statement. An explicit row costs a few lines per body and makes both facts deliberate, so I prefer it.

A second thought was to keep `OrderedTypes` as a hand-written array and only table the ids and genders. That would leave two lists that must agree on membership, which is the problem I am trying to remove. Deriving `OrderedTypes` from the table means the public ordering behaviour of `GetAvailableTypes` and `GetByOffset` needs no change. The existing comment about fixed selector order stays true.

Lookups go through a dictionary built from the table with `ToDictionary` on the type. Building it at type initialisation has a useful side effect. A duplicated row throws as soon as the class is first touched, instead of one copy silently winning. Static field initialisers run in textual order, so the table and the dictionary must be declared before `OrderedTypes`. All three come after `CustomMeshes`. The row class is a small private sealed class with readonly fields and a constructor, in the style of the rest of the file. I name its flag `IsFemaleBody` so it cannot be mistaken for the outer static `IsFemale` method. A computed `IsCustom` says whether the value lies between `FirstCustomModelIndex` and `LastCustomModelIndex`. Registration and the "registered extra bodies" summary both use it, so neither keeps its own copy of the index-2 threshold.

Registration in `Initialize` becomes a loop over `Definitions` that calls `RegisterMesh` only for custom rows. The table lists `Male2` through `Male6` and then `Female2` through `Female6`, the same order as the literal calls, so the per-body diagnostic lines come out in the same sequence. Male and Female are skipped because `IsCustom` is false for their values. They were never registered before either, and `IsAvailable` still special-cases them. The comment saying `allMeshes` is shared by "all ten" calls will no longer describe a fixed count, so I reword it to say it is shared by every `RegisterMesh` call. The summary string now filters rows with `IsCustom` and availability, then takes each row's `Id` instead of calling `GetId`. For a bundle holding only `Male2` and `Female4` it still reads "Male2, Female4".

`GetId` goes through a private helper that canonicalizes first and then looks up the row. It keeps the `"Male"` default for a miss. Two examples show the same result under both versions. `GetId(Female4)`: today the switch returns "Female4"; afterwards the row for `Female4` returns "Female4". `GetId((PelvitixBodyType)12)`: today `Canonicalize` maps 12 to `Male`, no case matches, and the default gives "Male". Afterwards `Canonicalize` still gives `Male`, and the Male row's id is "Male". I keep the default even though every in-range value has a row, so a future gap in the table degrades to today's behaviour instead of throwing. The doc comment changes slightly: Male now returns "Male" from its own row, not from the default.

`IsFemale` canonicalizes through the same helper and returns the row's flag. It is false on a miss, which matches the chain's answer for anything not listed. `IsFemaleModelIndex` must not canonicalize, because its doc promises that 12 or -1 simply return false. With canonicalization, -1 would become `Male`, which is also false, but the promise is about raw comparison, so I keep the semantics exact. It casts the raw integer to the enum and looks it up in the dictionary directly. For 12 there is no key, so it returns false, the same as today. For the integer value of `Female3` the row exists with the flag set, so it returns true, the same as the chain. The table is keyed by enum value, so whatever numeric values the female members actually have, the comparison stays equivalent. I adjust the doc wording to say it looks the raw integer up, not that it compares.

Callers that matter are unaffected. The customization code writes `GetId(bodyType)` into the ZDO and compares against it, and the strings are identical. The launch code calls `IsFemaleModelIndex` with `GetPlayerModel()` and `GetAvailableTypes()` for the selector, and both return the same results in the same order. `EnsureAdditionalModels` picks materials with `IsFemale(type)`, so every slot gets the same template material as before. No public member changes name or signature. `BodyCustomDataKey`, `BodyZdoKey` and the saved id format stay as they are.

The edge cases are mostly about out-of-range values. Negative and too-large values still reach Male through `Canonicalize` in `GetId`, `IsFemale` and everywhere `IsAvailable` is used. `IsFemaleModelIndex` alone sees the raw value, and a dictionary miss gives false. `Canonicalize` itself is untouched, so `IsCustom` works on row values that are already in range.

A test should fix the current behaviour as an oracle before the rewrite and then compare. For every integer from -2 through 13, cast to the enum, `GetId`, `IsFemale` and `IsFemaleModelIndex` should return what they return now. With a null bundle, `GetAvailableTypes` should return exactly `Male`, `Female`. With a bundle that contains only some custom meshes, the result should keep table order with the missing ones dropped. A further check should confirm that `Normalize(GetId(t))` round-trips for every available `t`, so the ids still parse back.

@@ -49,24 +49,36 @@
     /// </summary>
     private static readonly Dictionary<PelvitixBodyType, Mesh> CustomMeshes = new Dictionary<PelvitixBodyType, Mesh>();
     /// <summary>
-    /// Fixed selector order; GetAvailableTypes filters it without reordering, so GetByOffset steps
-    /// through this sequence and skips bodies with no mesh.
-    /// </summary>
-    private static readonly PelvitixBodyType[] OrderedTypes =
-    {
-        PelvitixBodyType.Male,
-        PelvitixBodyType.Female,
-        PelvitixBodyType.Male2,
-        PelvitixBodyType.Male3,
-        PelvitixBodyType.Male4,
-        PelvitixBodyType.Male5,
-        PelvitixBodyType.Male6,
-        PelvitixBodyType.Female2,
-        PelvitixBodyType.Female3,
-        PelvitixBodyType.Female4,
-        PelvitixBodyType.Female5,
-        PelvitixBodyType.Female6
+    /// Single description of every body, in selector order: the enum value, the id that is both
+    /// written to saves and looked up in the bundle, and whether the body uses the female template.
+    /// Ids must keep spelling the enum member names so Normalize can parse them back.
+    /// </summary>
+    private static readonly BodyDefinition[] Definitions =
+    {
+        new BodyDefinition(PelvitixBodyType.Male, "Male", false),
+        new BodyDefinition(PelvitixBodyType.Female, "Female", true),
+        new BodyDefinition(PelvitixBodyType.Male2, "Male2", false),
+        new BodyDefinition(PelvitixBodyType.Male3, "Male3", false),
+        new BodyDefinition(PelvitixBodyType.Male4, "Male4", false),
+        new BodyDefinition(PelvitixBodyType.Male5, "Male5", false),
+        new BodyDefinition(PelvitixBodyType.Male6, "Male6", false),
+        new BodyDefinition(PelvitixBodyType.Female2, "Female2", true),
+        new BodyDefinition(PelvitixBodyType.Female3, "Female3", true),
+        new BodyDefinition(PelvitixBodyType.Female4, "Female4", true),
+        new BodyDefinition(PelvitixBodyType.Female5, "Female5", true),
+        new BodyDefinition(PelvitixBodyType.Female6, "Female6", true)
     };
+
+    /// <summary>
+    /// Built from Definitions; a duplicated row throws when the class is first used.
+    /// </summary>
+    private static readonly Dictionary<PelvitixBodyType, BodyDefinition> DefinitionsByType = Definitions.ToDictionary(d => d.Type);
+
+    /// <summary>
+    /// Fixed selector order taken from Definitions; GetAvailableTypes filters it without
+    /// reordering, so GetByOffset steps through this sequence and skips bodies with no mesh.
+    /// </summary>
+    private static readonly PelvitixBodyType[] OrderedTypes = Definitions.Select(d => d.Type).ToArray();
 
     public static Mesh SlimMesh
     {
@@ -99,25 +111,22 @@
         }
 
         string[] assetNames = bundle.GetAllAssetNames();
-        // Loaded once and shared by all ten RegisterMesh calls as the name-based fallback.
+        // Loaded once and shared by every RegisterMesh call as the name-based fallback.
         Mesh[] allMeshes = bundle.LoadAllAssets<Mesh>();
 
-        RegisterMesh(bundle, assetNames, allMeshes, PelvitixBodyType.Male2, "Male2");
-        RegisterMesh(bundle, assetNames, allMeshes, PelvitixBodyType.Male3, "Male3");
-        RegisterMesh(bundle, assetNames, allMeshes, PelvitixBodyType.Male4, "Male4");
-        RegisterMesh(bundle, assetNames, allMeshes, PelvitixBodyType.Male5, "Male5");
-        RegisterMesh(bundle, assetNames, allMeshes, PelvitixBodyType.Male6, "Male6");
-        RegisterMesh(bundle, assetNames, allMeshes, PelvitixBodyType.Female2, "Female2");
-        RegisterMesh(bundle, assetNames, allMeshes, PelvitixBodyType.Female3, "Female3");
-        RegisterMesh(bundle, assetNames, allMeshes, PelvitixBodyType.Female4, "Female4");
-        RegisterMesh(bundle, assetNames, allMeshes, PelvitixBodyType.Female5, "Female5");
-        RegisterMesh(bundle, assetNames, allMeshes, PelvitixBodyType.Female6, "Female6");
-
-        // Lists only registered types at index 2 and up, e.g. "Male2, Female4" when just those two
-        // meshes were found.
-        string registeredExtraBodies = string.Join(", ", OrderedTypes
-            .Where(t => (int)t >= FirstCustomModelIndex && IsAvailable(t))
-            .Select(GetId)
+        // Male and Female come from the vanilla models; only the custom rows are looked up in the
+        // bundle, in table order.
+        foreach (var definition in Definitions)
+        {
+            if (definition.IsCustom)
+                RegisterMesh(bundle, assetNames, allMeshes, definition.Type, definition.Id);
+        }
+
+        // Lists only registered custom types, e.g. "Male2, Female4" when just those two meshes were
+        // found.
+        string registeredExtraBodies = string.Join(", ", Definitions
+            .Where(d => d.IsCustom && IsAvailable(d.Type))
+            .Select(d => d.Id)
             .ToArray());
 
         if (Launch.DebugDiagnosticsEnabled)
@@ -180,26 +189,14 @@
     }
 
     /// <summary>
-    /// The returned ids spell the enum member names, so Normalize can parse them back; Male and
-    /// out-of-range values fall to the default "Male".
+    /// The returned ids come from Definitions and spell the enum member names, so Normalize can
+    /// parse them back; out-of-range values are canonicalized to Male and give "Male", which is
+    /// also the default for any value without a row.
     /// </summary>
     public static string GetId(PelvitixBodyType type)
     {
-        switch (Canonicalize(type))
-        {
-            case PelvitixBodyType.Female: return "Female";
-            case PelvitixBodyType.Male2: return "Male2";
-            case PelvitixBodyType.Male3: return "Male3";
-            case PelvitixBodyType.Male4: return "Male4";
-            case PelvitixBodyType.Male5: return "Male5";
-            case PelvitixBodyType.Female2: return "Female2";
-            case PelvitixBodyType.Female3: return "Female3";
-            case PelvitixBodyType.Female4: return "Female4";
-            case PelvitixBodyType.Female5: return "Female5";
-            case PelvitixBodyType.Male6: return "Male6";
-            case PelvitixBodyType.Female6: return "Female6";
-            default: return "Male";
-        }
+        BodyDefinition definition;
+        return TryGetDefinition(type, out definition) ? definition.Id : "Male";
     }
 
     public static string GetDisplayName(PelvitixBodyType type)
@@ -209,26 +206,18 @@
 
     public static bool IsFemale(PelvitixBodyType type)
     {
-        type = Canonicalize(type);
-        return type == PelvitixBodyType.Female ||
-               type == PelvitixBodyType.Female2 ||
-               type == PelvitixBodyType.Female3 ||
-               type == PelvitixBodyType.Female4 ||
-               type == PelvitixBodyType.Female5 ||
-               type == PelvitixBodyType.Female6;
-    }
-
-    /// <summary>
-    /// Compares raw integers without canonicalizing, so 12 or -1 simply return false.
+        BodyDefinition definition;
+        return TryGetDefinition(type, out definition) && definition.IsFemaleBody;
+    }
+
+    /// <summary>
+    /// Looks the raw integer up without canonicalizing, so 12 or -1 have no row and simply return
+    /// false.
     /// </summary>
     public static bool IsFemaleModelIndex(int modelIndex)
     {
-        return modelIndex == (int)PelvitixBodyType.Female ||
-               modelIndex == (int)PelvitixBodyType.Female2 ||
-               modelIndex == (int)PelvitixBodyType.Female3 ||
-               modelIndex == (int)PelvitixBodyType.Female4 ||
-               modelIndex == (int)PelvitixBodyType.Female5 ||
-               modelIndex == (int)PelvitixBodyType.Female6;
+        BodyDefinition definition;
+        return DefinitionsByType.TryGetValue((PelvitixBodyType)modelIndex, out definition) && definition.IsFemaleBody;
     }
 
     public static PelvitixBodyType[] GetAvailableTypes()
@@ -433,4 +422,34 @@
             return PelvitixBodyType.Male;
         return type;
     }
+
+    /// <summary>
+    /// Canonicalizes first, so out-of-range values resolve to the Male row.
+    /// </summary>
+    private static bool TryGetDefinition(PelvitixBodyType type, out BodyDefinition definition)
+    {
+        return DefinitionsByType.TryGetValue(Canonicalize(type), out definition);
+    }
+
+    private sealed class BodyDefinition
+    {
+        public readonly PelvitixBodyType Type;
+        public readonly string Id;
+        public readonly bool IsFemaleBody;
+
+        public BodyDefinition(PelvitixBodyType type, string id, bool isFemaleBody)
+        {
+            Type = type;
+            Id = id;
+            IsFemaleBody = isFemaleBody;
+        }
+
+        /// <summary>
+        /// True for the rows Initialize looks up in the bundle and EnsureAdditionalModels fills.
+        /// </summary>
+        public bool IsCustom
+        {
+            get { return (int)Type >= FirstCustomModelIndex && (int)Type <= LastCustomModelIndex; }
+        }
+    }
 }
